The track data import settings accept any value for their column numbers and axis resolutions. A negative IO column only fails later, when a row is read during import. A resolution of zero, NaN or infinity is stored without complaint and turns every imported point into garbage, for example all zeros, with no error at all. Assigning a negative column number or a resolution that is not a positive finite number should fail at the moment it is set, so a bad value is caught at its source. Column 0 must stay valid.

Each of the six settable values in TrackDataImportSetting is a plain pass-through. The setters of AxisXColumnNumber, AxisYColumnNumber, IoColumnNumber, AxisXResolution and AxisYResolution write the incoming value straight into the backing field. Nothing stops a caller from storing values that make no sense for the job this class describes: which column of an imported row holds which datum, and how many millimetres one unit of an axis column stands for.

The import side shows what goes wrong. For the axes it checks that the column number is greater than zero and less than the row length, so a bad axis column is skipped quietly. The IO column gets no such check. The import reads data[setting.IoColumnNumber] directly, so a negative IO column throws an IndexOutOfRangeException in the middle of reading a file, far from where the value was set. The resolutions are multiplied straight into the position vector. With AxisXResolution at 0, every X position becomes 0. With NaN or infinity, the coordinates are NaN or infinity, and the import does not complain.

Take two examples. Today, assigning AxisXResolution = 0 stores 0. A row whose X value is 1500 then yields 1500 * 0 = 0, and the whole track collapses onto the Y axis. After the fix, the same assignment throws ArgumentOutOfRangeException and the field keeps its previous value, 0.001 by default, so 1500 still maps to 1.5 mm. Today, IoColumnNumber = -1 is stored and fails later at data[-1]. After the fix, it fails at the assignment itself.

The fix belongs in the setters because they are the only door into these fields from outside. The constructor writes the defaults straight into the fields, and those defaults are already valid: columns 1, 2 and 3 and a resolution of 0.001. So nothing has to change there. GetCopy uses MemberwiseClone and never goes through the setters, which is fine because it only copies values that already passed.

I have to be careful about where the lower bound for columns sits. The settings form adds the key 0 to both AxisDataComboboxMembers and IODataComboboxMembers. Column 0 is therefore something a user can pick. For the axes the import treats it as "not used", and for IO it reads data[0]. Rejecting 0 would break that choice, so the column setters reject only values below zero. I don't add an upper bound, because the number of columns is known only once a file is read, and the axis path already checks it against data.Length at import time.

For the resolutions, the rule is "greater than zero and finite". Writing it as !(value > 0) also catches NaN, because every comparison with NaN is false, and double.IsInfinity covers both infinities. I considered allowing negative resolutions as a way to mirror an axis. The property describes a resolution in millimetres, though, a magnitude, and nothing in this class suggests that a sign is meant to carry an axis direction. So negatives are rejected along with zero.

The exception type is ArgumentOutOfRangeException, raised with the property name and the rejected value. That is the usual .NET signal for a setter given an out-of-range value, and it matches the throw (new ...) style already used by the combo box indexer. The file already uses auto-property initializers, so nameof is available. No new using is needed, because System is already imported.

Callers that pass sensible values see no difference. The form assigns column numbers looked up from the combo box members, and those keys are 0 or positive column indexes, so they pass. The form also assigns resolutions from numeric text boxes. If a user types 0 there, the form now gets an exception instead of quietly saving a useless setting. That is the point of the change, but the form probably wants to catch it or limit its input range, which is a separate matter. One thing still has to be checked: if Settings restores this object from saved data through the public setters, a stored file that already holds a zero resolution would now fail to load. Settings probably creates the object with the constructor, but the load path should be confirmed.

Tests should pin down several cases. Each column setter accepts 0 and positive values and throws for -1. Each resolution setter accepts 0.001 and throws for 0, a negative value, double.NaN, double.PositiveInfinity and double.NegativeInfinity. After a rejected assignment, the property still returns its previous value. A freshly constructed instance and a GetCopy of it still report the documented defaults.

A short comment in each setter records the accepted range, including why 0 stays a legal column, so that nobody later "tightens" the check to positive columns and breaks the combo box's zero entry.

@@ -169,7 +169,16 @@
         public int AxisXColumnNumber
         {
             get { return m_axisXColumnNumber; }
-            set { m_axisXColumnNumber = value; }
+            set
+            {
+                // 0 stays valid because the combo box offers it as a column choice;
+                // only negative column numbers are rejected.
+                if (value < 0)
+                {
+                    throw (new ArgumentOutOfRangeException(nameof(AxisXColumnNumber), value, "Column number must not be negative."));
+                }
+                m_axisXColumnNumber = value;
+            }
         }
 
         /// <summary>
@@ -178,7 +187,16 @@
         public int AxisYColumnNumber
         {
             get { return m_axisYColumnNumber; }
-            set { m_axisYColumnNumber = value; }
+            set
+            {
+                // 0 stays valid because the combo box offers it as a column choice;
+                // only negative column numbers are rejected.
+                if (value < 0)
+                {
+                    throw (new ArgumentOutOfRangeException(nameof(AxisYColumnNumber), value, "Column number must not be negative."));
+                }
+                m_axisYColumnNumber = value;
+            }
         }
 
         /// <summary>
@@ -187,7 +205,16 @@
         public int IoColumnNumber
         {
             get { return m_ioColumnNumber; }
-            set { m_ioColumnNumber = value; }
+            set
+            {
+                // 0 stays valid because the combo box offers it as a column choice;
+                // only negative column numbers are rejected.
+                if (value < 0)
+                {
+                    throw (new ArgumentOutOfRangeException(nameof(IoColumnNumber), value, "Column number must not be negative."));
+                }
+                m_ioColumnNumber = value;
+            }
         }
 
         /// <summary>
@@ -196,7 +223,15 @@
         public double AxisXResolution
         {
             get { return m_axisXResolution; }
-            set { m_axisXResolution = value; }
+            set
+            {
+                // The resolution must be a positive finite number; NaN fails the > 0 test.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw (new ArgumentOutOfRangeException(nameof(AxisXResolution), value, "Resolution must be a positive finite number."));
+                }
+                m_axisXResolution = value;
+            }
         }
 
         /// <summary>
@@ -205,7 +240,15 @@
         public double AxisYResolution
         {
             get { return m_axisYResolution; }
-            set { m_axisYResolution = value; }
+            set
+            {
+                // The resolution must be a positive finite number; NaN fails the > 0 test.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw (new ArgumentOutOfRangeException(nameof(AxisYResolution), value, "Resolution must be a positive finite number."));
+                }
+                m_axisYResolution = value;
+            }
         }
 
         /// <summary>
